The stand-in Outlook shows only the add-in's ribbon buttons. Nothing in the window shows what was built from the mailbox file. You cannot see which contacts and mails exist, where each lives, or whether a Selected item reached the explorer selection or became the active inspector. A click leaves no trace of the context it passed. A handler that throws breaks the session with the framework's error dialog. The window should show the mailbox beside the ribbon and keep a running record of each click. That record should include failures, so that testing the add-in against a mailbox file does not need guesswork or restarts.

Main loads the mailbox XML and builds the Outlook through LoadOutlook. It connects the add-in through LoadAddin. It then fills one FlowLayoutPanel with labels for the shown tabs and groups and a Button for each shown ADXRibbonButton in a group. That panel is the only thing in the form. Everything LoadOutlook decides about the mailbox stays hidden: which elements became contacts and which became Inbox mails, which Selected items went into Explorer.Selection, which were left out because they sit outside the current folder, and which mail ended up as outlook.Inspector. The comments in LoadOutlook spell these rules out because they are easy to get wrong. The window still gives no way to check them.

The click side has the same gap. The handler computes Context(outlook, ribbonId) and hands it straight to button.PerformClick. The comment above it warns that on the read-mail ribbon the context is null unless a selected mail set the inspector. Nothing tells the user that this happened. If the add-in's OnClick throws, the exception escapes a WinForms Click handler. That brings up the framework's unhandled-exception dialog, and the user has to continue or quit from there. There is no history of what was clicked with which context.

My plan is to split the window into two areas. The ribbon panel moves to the left with a fixed width. On the right goes a mailbox pane: a details ListView with one row per mailbox element, in file order. Under it sits a ListBox log with one line per click. The log also starts with a line naming the current folder and the ribbon id, so the setup is on screen too.

The hard part is getting the per-element facts out of LoadOutlook. One option is to recompute them in Main from the XML. That would copy the rules about folders, the current folder and "last selected mail wins", and the copy could drift from the real code. Another option is to walk outlook.Explorer.CurrentFolder.Items and the selection afterwards. I only know that Items has Add and Contains, so I won't assume it can be enumerated. Recording the facts at the moment LoadOutlook makes each decision is the reliable way.

So I add a small public nested class, MailboxEntry. It holds Kind, Folder, Details, Selected, InSelection and ActiveInspector. There is also a second LoadOutlook overload that takes an ICollection<MailboxEntry> and adds one entry per element. The existing LoadOutlook(XElement) keeps its exact signature and behaviour: it delegates with a throwaway list. Any other code calling it still compiles and still gets the same Outlook back. The class has to be public because it appears in a public signature. A static class may contain a nested type, so that is allowed.

Inside the loop, each entry gets Details as "name=value" pairs of the element's attributes joined by ", ", leaving out Selected, which has its own column. The contact branch sets Kind "Contact" and Folder "Contacts". The mail branch sets "Mail" and "Inbox", matching the folder each branch adds its item to. The entry goes into the collection before the Selected check. Because of that, unselected items still get a row, and the early continue keeps working as before.

For the selected case I set Selected, and InSelection only inside the same Contains check that guards Selection.Add. The single-line if therefore becomes a block with the same condition. Setting the inspector has to reflect "the last selected mail". I keep an inspectorEntry reference across the loop, clear ActiveInspector on the previous holder, and set it on the new one. That mirrors the plain overwrite of outlook.Inspector. The order of side effects on the Outlook objects is unchanged, and so are the exceptions: a bad Selected value still throws FormatException from the cast, and an unknown Folder still throws KeyNotFoundException earlier on. The entries list just holds whatever was recorded before that.

The Selected column is filled by a small private helper. It returns an empty string for unselected items. For selected ones it lists "explorer" and/or "inspector". If a selected item reached neither, which is a contact or an earlier mail outside the current folder, it returns "outside folder". The exact case the LoadOutlook comment describes then shows up plainly in the grid.

Take a mailbox with no Folder attribute. It holds a ContactItem with Selected="true" and a mail with Selected="true" and SelectedText="555 0100". Today the window shows only the ribbon. The contact is in Explorer.Selection, and the mail is outside it but is the inspector. With the new pane the rows read Contact / Contacts / "explorer" and Mail / Inbox / "inspector", and the log opens with "Folder Contacts, ribbon Microsoft.Outlook.Explorer". If a second selected mail followed, the first mail's row would read "outside folder" and the second would read "inspector".

For clicks, the handler becomes a block. It reads the context once, as today, at click time. It builds a prefix from the caption and the context's runtime type name, or "none" when the context is null. Then it calls PerformClick with that same context and logs "done" or the exception's type and message. Afterwards it scrolls the log to the last line. Suppose the mailbox sets Ribbon to Microsoft.Outlook.Mail.Read and selects no mail. Today a click passes null with no sign of it. After the change the log shows the caption with "(context none)" and whatever the add-in then did. If it threw, for example a NullReferenceException, that shows as a log line instead of the framework dialog.

Catching every exception there is deliberate, and the task asks for it. A stand-in host is for exercising the add-in, and one failing button should not end the session. The exception is still fully reported: type and message are in the log. I do not catch around LoadOutlook or LoadAddin. The comments say those throw before any window appears, and that stays true.

Layout uses docking rather than a SplitContainer. That avoids setting a splitter distance before the container has its real size. WinForms docks controls from the end of the Controls collection backwards. So the Fill control has to be added first and the edge controls after it: the ListView before the log inside the pane, and the pane before the ribbon in the form. The form grows from 420 by 300 to 860 by 420 so both areas fit. Its title text stays as it is. The comment above the click handler gets one more clause saying the log shows that null context.

Nothing else changes: Shown, Context, LoadAddin and Fill are untouched, and so are the ribbon constants and the tab/group/button walk. The ribbon's Dock changes from Fill to Left with a width of 280. Its comment is amended to say the ribbon list sits on the left.

A test should pin down the entries the new overload produces. That includes the file order, Kind and Folder per element name, and Details excluding Selected. It should cover InSelection being false for a selected mail while the folder is Contacts, and ActiveInspector moving to the last selected mail only. It should also check that LoadOutlook(mailbox) still yields the same Explorer.Selection and Inspector as before.

@@ -30,14 +30,31 @@
             // bad XML throws before any window appears.
             var mailbox = XDocument.Load(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mailbox.xml")).Root;
             var ribbonId = (string) mailbox.Attribute("Ribbon") ?? ExplorerRibbon;
-            var outlook = LoadOutlook(mailbox);
+            // Filled by LoadOutlook with one record per mailbox element, for the mailbox pane.
+            var entries = new List<MailboxEntry>();
+            var outlook = LoadOutlook(mailbox, entries);
             // Needs the Outlook built first, since Connect hands it to the module as host
             // application; the ribbon-before-create event is raised inside, before the controls
             // are read below.
             var module = LoadAddin(outlook, ribbonId);
 
-            // The ribbon as a list: a line for each tab and group, and a button for each button.
-            var ribbon = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
+            // The ribbon as a list on the left: a line for each tab and group, and a button for
+            // each button.
+            var ribbon = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 280, FlowDirection = FlowDirection.TopDown, AutoScroll = true, BorderStyle = BorderStyle.FixedSingle };
+
+            // The mailbox as the host built it: a row for each element of the file, in file order,
+            // with where a selected item ended up.
+            var items = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            items.Columns.Add("Kind", 60);
+            items.Columns.Add("Folder", 70);
+            items.Columns.Add("Selected", 110);
+            items.Columns.Add("Properties", 300);
+            foreach (var entry in entries)
+                items.Items.Add(new ListViewItem(new[] { entry.Kind, entry.Folder, SelectionText(entry), entry.Details }));
+
+            // Below it, a line for each click: the context passed and how the handler ended.
+            var log = new ListBox { Dock = DockStyle.Bottom, Height = 110, IntegralHeight = false };
+            log.Items.Add($"Folder {(string) mailbox.Attribute("Folder") ?? "Contacts"}, ribbon {ribbonId}");
             // Every control directly under a tab counts as a group, with no type check, but only
             // ADXRibbonButton children of a group become buttons.
             foreach (var tab in Shown(module.GetContainer().Components.OfType<ADXRibbonTab>(), ribbonId))
@@ -50,19 +67,48 @@
                     {
                         var control = new Button { Text = button.Caption, AutoSize = true };
                         // The context is read at click time; for the read-mail ribbon it is null
-                        // unless a selected mail set the inspector.
-                        control.Click += (sender, e) => button.PerformClick(Context(outlook, ribbonId));
+                        // unless a selected mail set the inspector, which the log shows as none.
+                        // A handler that throws is reported in the log and the host carries on.
+                        control.Click += (sender, e) =>
+                        {
+                            var context = Context(outlook, ribbonId);
+                            var line = $"{button.Caption} (context {(context == null ? "none" : context.GetType().Name)})";
+                            try
+                            {
+                                button.PerformClick(context);
+                                log.Items.Add($"{line}: done");
+                            }
+                            catch (Exception exception)
+                            {
+                                log.Items.Add($"{line}: {exception.GetType().Name}: {exception.Message}");
+                            }
+                            log.TopIndex = log.Items.Count - 1;
+                        };
                         ribbon.Controls.Add(control);
                     }
                 }
             }
 
-            var window = new Form { Text = $"Outlook stand-in: {ribbonId}", Width = 420, Height = 300 };
+            var window = new Form { Text = $"Outlook stand-in: {ribbonId}", Width = 860, Height = 420 };
+            // The fill controls go in first, so the ribbon and the log dock before they take the rest.
+            var mailboxPane = new Panel { Dock = DockStyle.Fill };
+            mailboxPane.Controls.Add(items);
+            mailboxPane.Controls.Add(log);
+            window.Controls.Add(mailboxPane);
             window.Controls.Add(ribbon);
             Application.Run(window);
         }
 
         public static Outlook._Application LoadOutlook(XElement mailbox)
+        {
+            return LoadOutlook(mailbox, new List<MailboxEntry>());
+        }
+
+        /// <summary>
+        /// Builds the Outlook as LoadOutlook(mailbox) does and adds to entries a record for each
+        /// element of the mailbox, in file order, as far as the build gets before any throw.
+        /// </summary>
+        public static Outlook._Application LoadOutlook(XElement mailbox, ICollection<MailboxEntry> entries)
         {
             var folders = new Dictionary<string, Outlook.MAPIFolder>
             {
@@ -76,13 +122,18 @@
             outlook.Session.DefaultFolders[Outlook.OlDefaultFolders.olFolderContacts] = folders["Contacts"];
 
             // ContactItem elements become contacts; any other element name becomes an Inbox mail.
+            // The entry of the mail that is the active inspector so far.
+            MailboxEntry inspectorEntry = null;
             foreach (var element in mailbox.Elements())
             {
                 object item;
+                var entry = new MailboxEntry { Details = string.Join(", ", element.Attributes().Where(attribute => attribute.Name.LocalName != "Selected").Select(attribute => $"{attribute.Name.LocalName}={attribute.Value}")) };
                 if (element.Name == "ContactItem")
                 {
                     item = Fill(new Outlook.ContactItem(), element);
                     folders["Contacts"].Items.Add(item);
+                    entry.Kind = "Contact";
+                    entry.Folder = "Contacts";
                 }
                 else
                 {
@@ -93,7 +144,10 @@
                     mail.GetInspector = new Outlook.Inspector { CurrentItem = mail, WordEditor = new Word.Document { Application = new Word._Application { Selection = selection } } };
                     folders["Inbox"].Items.Add(mail);
                     item = mail;
-                }
+                    entry.Kind = "Mail";
+                    entry.Folder = "Inbox";
+                }
+                entries.Add(entry);
 
                 // A missing or false Selected ends here; a non-boolean value makes the cast throw
                 // FormatException.
@@ -101,8 +155,19 @@
                 // Selected items outside the current folder stay out of the explorer selection,
                 // e.g. a mail while Folder is Contacts; the last selected mail still becomes the
                 // active inspector.
-                if (outlook.Explorer.CurrentFolder.Items.Contains(item)) outlook.Explorer.Selection.Add(item);
-                if (item is Outlook.MailItem selectedMail) outlook.Inspector = selectedMail.GetInspector;
+                entry.Selected = true;
+                if (outlook.Explorer.CurrentFolder.Items.Contains(item))
+                {
+                    outlook.Explorer.Selection.Add(item);
+                    entry.InSelection = true;
+                }
+                if (item is Outlook.MailItem selectedMail)
+                {
+                    outlook.Inspector = selectedMail.GetInspector;
+                    if (inspectorEntry != null) inspectorEntry.ActiveInspector = false;
+                    entry.ActiveInspector = true;
+                    inspectorEntry = entry;
+                }
             }
 
             return outlook;
@@ -141,6 +206,33 @@
         }
 
         /// <summary>
+        /// One mailbox element as LoadOutlook built it: its kind and folder, its attributes other
+        /// than Selected, and where it went if it was selected.
+        /// </summary>
+        public sealed class MailboxEntry
+        {
+            public string Kind { get; set; }
+            public string Folder { get; set; }
+            public string Details { get; set; }
+            public bool Selected { get; set; }
+            public bool InSelection { get; set; }
+            public bool ActiveInspector { get; set; }
+        }
+
+        /// <summary>
+        /// Empty for an unselected item, else where it went: explorer, inspector, both, or outside
+        /// folder when it reached neither.
+        /// </summary>
+        private static string SelectionText(MailboxEntry entry)
+        {
+            if (!entry.Selected) return "";
+            var places = new List<string>();
+            if (entry.InSelection) places.Add("explorer");
+            if (entry.ActiveInspector) places.Add("inspector");
+            return places.Count > 0 ? string.Join(", ", places) : "outside folder";
+        }
+
+        /// <summary>
         /// Sets each property of T named like an attribute to its text; unmatched attributes such
         /// as Selected are skipped, and a non-string property throws.
         /// </summary>
